Every Modbus read and write in the controller driver access spells out the same request by hand: the conversion from a 1-based to a 0-based start address, the big-endian start and count, the send and the returned reply. That makes eight copies of one wire layout, in two different coding styles, so a correction to the layout or the address rule can easily miss one of them. The layout and the address rule should be stated once and shared by all eight operations. Callers must see no difference: same signatures, same bytes sent, same replies and same exceptions.

The eight Modbus methods all do the same job with small variations. Each lowers the start address by one with a floor of zero, packs command, slave, start and count into a byte array, hands it to DriverCommand with the stored controller address and the channel, and returns the reply. Only the command byte and whatever follows the count really differ between them.

The trouble is that this shared knowledge is written out eight times. The reads and the single writes use array initialisers, while WriteMultipleCoils and WriteMultipleRegisters allocate an array and fill it by index from cmd[0] to cmd[5]. A reader who wants to know whether both forms yield the same header has to compare shifts and masks line by line, and a slip in one copy would compile without complaint.

The address rule carries the most risk of the lot. The subtraction happens in int, so a start of 0 becomes -1 and is clamped to 0 before the cast back to ushort. That subtlety is explained in ReadCoils only; the other seven repeat the expression without the explanation. If someone simplified one of them to a bare ushort subtraction, a start of 0 would turn into 65535 for that operation alone.

I therefore want one private method, SendRequest, that takes the command, channel, slave, the caller's 1-based start, the count and an optional payload. It does the conversion, builds the header, appends the payload, sends the frame and returns the reply. Each public method then states only what is particular to it: which command it uses and what data it carries.

A smaller step would be a helper that only builds the byte array and leaves each method to send it. That would still leave eight identical calls passing m_ControllerAddress, the channel, the out result and CancellationToken.None. Since no method does anything between building and sending, or between receiving and returning, splitting those steps buys nothing, and I prefer the helper to cover the whole exchange.

Another option is to route the single writes through WriteMultipleCoils and WriteMultipleRegisters, since they already send those commands. It would work, but it chains one public method to another, and a later check on the multi-value methods would silently apply to single writes too. Having all eight call the same private method keeps them level with each other and easy to compare.

For the payload I choose a params byte array. The reads pass nothing and get an empty array, so the frame is exactly six bytes. The multiple writes pass their values array directly, which C# hands over as the array itself, without wrapping it. The single writes pass two byte arguments, high byte first, which reads close to the way the frame is described in the comments.

A read shows the equivalence. ReadHoldingRegisters with slave 5, start 300 and count 10 computes 299 today, which is 0x012B, and sends the ReadHoldRegister command followed by 0x05, 0x01, 0x2B, 0x00, 0x0A. Under the new lines the same 300 reaches SendRequest untouched, becomes 299 there, and the indexed assignments put the same five bytes after the same command byte.

A single write is the more interesting case. WriteSingleCoil with start 1 and status 1 currently yields the WriteMultipleCoils command, the slave, 0x00, 0x00 for the start, 0x00, 0x01 for the count, then 0xFF, 0xFF. In the new form status is still widened to 0xFFFF first, the count argument is the constant 1, and the two payload bytes land at positions 6 and 7. The result is the same eight bytes.

Failure behaviour needs some care, because callers may depend on it. Today the array is built before ClientOrThrow is reached, so a null values argument fails on values.Length even when there is no session. A null array passed to a params parameter stays null, so payload.Length fails with the same exception type at the same stage. An unconnected call with valid arguments still goes through ClientOrThrow and throws what that throws.

I am deliberately not adding any check that count agrees with the length of the values array. The present code passes both through as given, and WriteSingleCoil itself sends two data bytes for one coil, so the driver's rule for coil data is probably not simply one byte per eight coils. Enforcing a guess here could reject writes that work now, which would go beyond keeping behaviour steady.

The explanatory comments have to move with the logic. The note about clamping and the one about returning the reply as is belong beside the shared code. The frame comment now describes a header with optional data after it, and I make its example clearer: a caller's start of 301 is 300 after conversion, which is 0x012C and goes out as 0x01, 0x2C. The comments on status widening and on the fixed count stay in WriteSingleCoil, where they are still specific to that method.

The cost is negligible. The single writes allocate a two-byte payload array before the frame, which is nothing next to a round trip to a controller. The helper sits right after ReadCoils, so the layout remains at the top of the Modbus methods, and being private it adds nothing that other code could start to rely on. The parameter name oneBasedStart is meant to make it plain that callers pass the address unconverted.

A test should pin down the exact bytes given to DriverCommand for each of the eight methods, provided the client can be replaced by a recording double, which still has to be checked. Useful inputs are starts of 0, 1 and 65535, a count above 255 so that both bytes matter, a three-byte values array giving nine bytes in total, and coil statuses of 0 and 1. It should also check that the reply array comes back with its content unchanged.

@@ -74,99 +74,72 @@
         #region IModbusClient
         public Memory<byte> ReadCoils(uint channelId, byte slaveAddress, ushort startingCoil, ushort count)
         {
+            return SendRequest(ModbusDriverCommand.ReadCoil, channelId, slaveAddress, startingCoil, count);
+        }
+
+        /// <summary>
+        /// The one place that knows the request layout; every Modbus method sends through it.
+        /// oneBasedStart is the address as the caller gave it, and payload is the data that follows
+        /// the header, empty for reads.
+        /// </summary>
+        private Memory<byte> SendRequest(ModbusDriverCommand command, uint channelId, byte slaveAddress, ushort oneBasedStart, ushort count, params byte[] payload)
+        {
             // The subtraction is done in int, so a start of 0 gives -1, is clamped to 0 and does
             // not wrap to 65535; a start of 1 also gives 0, and 100 gives 99.
-            ushort starting = (ushort)Math.Max(startingCoil - 1, 0);
-
-            // Six-byte frame: command, slave, start high and low, count high and low; for example
-            // start 300 (0x012C) becomes 0x01, 0x2C.
-            byte[] cmd = { (byte)ModbusDriverCommand.ReadCoil,
-                slaveAddress,
-                (byte)(starting >> 8),  (byte)(starting & 0xFF),
-                (byte)(count >> 8),     (byte)(count & 0xFF)
-            };
-
-            // The reply array from the driver is returned as is through the implicit conversion to
-            // Memory<byte>, with no parsing here.
-            ClientOrThrow().DriverCommand(m_ControllerAddress, channelId, cmd, out byte[] result, CancellationToken.None);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same frame layout and address conversion as ReadCoils, with the discrete-input command
-        /// byte.
-        /// </summary>
-        public Memory<byte> ReadDiscreteInputs(uint channelId, byte slaveAddress, ushort startingInput, ushort count)
-        {
-            ushort starting = (ushort)Math.Max(startingInput - 1, 0);
-
-            byte[] cmd = { (byte)ModbusDriverCommand.ReadDiscInput,
-                slaveAddress,
-                (byte)(starting >> 8),  (byte)(starting & 0xFF),
-                (byte)(count >> 8),     (byte)(count & 0xFF)
-            };
-
-            ClientOrThrow().DriverCommand(m_ControllerAddress, channelId, cmd, out byte[] result, CancellationToken.None);
-            return result;
-        }
-
-        /// <summary>
-        /// Same frame layout as ReadCoils, with the holding-register command byte; count is a
-        /// number of registers, not bytes.
-        /// </summary>
-        public Memory<byte> ReadHoldingRegisters(uint channelId, byte slaveAddress, ushort startingRegister, ushort count)
-        {
-            ushort starting = (ushort)Math.Max(startingRegister - 1, 0);
-
-            byte[] cmd = { (byte)ModbusDriverCommand.ReadHoldRegister,
-                slaveAddress,
-                (byte)(starting >> 8),  (byte)(starting & 0xFF),
-                (byte)(count >> 8),     (byte)(count & 0xFF)
-            };
-
-            ClientOrThrow().DriverCommand(m_ControllerAddress, channelId, cmd, out byte[] result, CancellationToken.None);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same frame layout as ReadCoils, with the input-register command byte.
-        /// </summary>
-        public Memory<byte> ReadInputRegister(uint channelId, byte slaveAddress, ushort startingRegister, ushort count)
-        {
-            ushort starting = (ushort)Math.Max(startingRegister - 1, 0);
-
-            byte[] cmd = { (byte)ModbusDriverCommand.ReadInputRegister,
-                slaveAddress,
-                (byte)(starting >> 8),  (byte)(starting & 0xFF),
-                (byte)(count >> 8),     (byte)(count & 0xFF)
-            };
-
-            ClientOrThrow().DriverCommand(m_ControllerAddress, channelId, cmd, out byte[] result, CancellationToken.None);
-
-            return result;
-        }
-
-        /// <summary>
-        /// The header matches the read frames and the values bytes follow it as given; for example
-        /// three values bytes give a 9-byte frame.
-        /// </summary>
-        public Memory<byte> WriteMultipleCoils(uint channelId, byte slaveAddress, ushort startingCoil, ushort count, byte[] values)
-        {
-            ushort starting = (ushort)Math.Max(startingCoil - 1, 0);
-            byte[] cmd = new byte[6 + values.Length];
-            cmd[0] = (byte)ModbusDriverCommand.WriteMultipleCoils;
+            ushort starting = (ushort)Math.Max(oneBasedStart - 1, 0);
+
+            // Six-byte header: command, slave, start high and low, count high and low, then the
+            // payload; for example a caller's start of 301 is 300 (0x012C) here and becomes
+            // 0x01, 0x2C.
+            byte[] cmd = new byte[6 + payload.Length];
+            cmd[0] = (byte)command;
             cmd[1] = slaveAddress;
             cmd[2] = (byte)(starting >> 8);
             cmd[3] = (byte)(starting & 0xFF);
             cmd[4] = (byte)(count >> 8);
             cmd[5] = (byte)(count & 0xFF);
-            Array.Copy(values, 0, cmd, 6, values.Length);
-
+            Array.Copy(payload, 0, cmd, 6, payload.Length);
+
+            // The reply array from the driver is returned as is through the implicit conversion to
+            // Memory<byte>, with no parsing here.
             ClientOrThrow().DriverCommand(m_ControllerAddress, channelId, cmd, out byte[] result, CancellationToken.None);
 
             return result;
+        }
+
+        /// <summary>
+        /// Same frame layout and address conversion as ReadCoils, with the discrete-input command
+        /// byte.
+        /// </summary>
+        public Memory<byte> ReadDiscreteInputs(uint channelId, byte slaveAddress, ushort startingInput, ushort count)
+        {
+            return SendRequest(ModbusDriverCommand.ReadDiscInput, channelId, slaveAddress, startingInput, count);
+        }
+
+        /// <summary>
+        /// Same frame layout as ReadCoils, with the holding-register command byte; count is a
+        /// number of registers, not bytes.
+        /// </summary>
+        public Memory<byte> ReadHoldingRegisters(uint channelId, byte slaveAddress, ushort startingRegister, ushort count)
+        {
+            return SendRequest(ModbusDriverCommand.ReadHoldRegister, channelId, slaveAddress, startingRegister, count);
+        }
+
+        /// <summary>
+        /// Same frame layout as ReadCoils, with the input-register command byte.
+        /// </summary>
+        public Memory<byte> ReadInputRegister(uint channelId, byte slaveAddress, ushort startingRegister, ushort count)
+        {
+            return SendRequest(ModbusDriverCommand.ReadInputRegister, channelId, slaveAddress, startingRegister, count);
+        }
+
+        /// <summary>
+        /// The header matches the read frames and the values bytes follow it as given; for example
+        /// three values bytes give a 9-byte frame.
+        /// </summary>
+        public Memory<byte> WriteMultipleCoils(uint channelId, byte slaveAddress, ushort startingCoil, ushort count, byte[] values)
+        {
+            return SendRequest(ModbusDriverCommand.WriteMultipleCoils, channelId, slaveAddress, startingCoil, count, values);
         }
 
         /// <summary>
@@ -175,19 +148,7 @@
         /// </summary>
         public Memory<byte> WriteMultipleRegisters(uint channelId, byte slaveAddress, ushort startingRegister, ushort count, byte[] values)
         {
-            ushort starting = (ushort)Math.Max(startingRegister - 1, 0);
-            byte[] cmd = new byte[6 + values.Length];
-            cmd[0] = (byte)ModbusDriverCommand.WriteMultipleRegisters;
-            cmd[1] = slaveAddress;
-            cmd[2] = (byte)(starting >> 8);
-            cmd[3] = (byte)(starting & 0xFF);
-            cmd[4] = (byte)(count >> 8);
-            cmd[5] = (byte)(count & 0xFF);
-            Array.Copy(values, 0, cmd, 6, values.Length);
-
-            ClientOrThrow().DriverCommand(m_ControllerAddress, channelId, cmd, out byte[] result, CancellationToken.None);
-
-            return result;
+            return SendRequest(ModbusDriverCommand.WriteMultipleRegisters, channelId, slaveAddress, startingRegister, count, values);
         }
 
         /// <summary>
@@ -196,23 +157,13 @@
         /// </summary>
         public Memory<byte> WriteSingleCoil(uint channelId, byte slaveAddress, ushort startingCoil, ushort status)
         {
-            ushort starting = (ushort)Math.Max(startingCoil - 1, 0);
-
             // Any nonzero status becomes 0xFFFF and zero stays 0x0000; for example status 1 is
             // sent as 0xFF, 0xFF.
             status = (ushort)(status > 0 ? 0xFFFF : 0x0000);
 
             // Eight-byte frame: the count is fixed at 0x0001 and the two status bytes follow it.
-            byte[] cmd = { (byte)ModbusDriverCommand.WriteMultipleCoils,
-                slaveAddress,
-                (byte)(starting >> 8),  (byte)(starting & 0xFF),
-                0x00,                   0x01,
-                (byte)(status >> 8),    (byte)(status & 0xFF)
-            };
-
-            ClientOrThrow().DriverCommand(m_ControllerAddress, channelId, cmd, out byte[] result, CancellationToken.None);
-
-            return result;
+            return SendRequest(ModbusDriverCommand.WriteMultipleCoils, channelId, slaveAddress, startingCoil, 1,
+                (byte)(status >> 8), (byte)(status & 0xFF));
         }
 
         /// <summary>
@@ -221,17 +172,8 @@
         /// </summary>
         public Memory<byte> WriteSingleRegister(uint channelId, byte slaveAddress, ushort startingRegister, ushort value)
         {
-            ushort starting = (ushort)Math.Max(startingRegister - 1, 0);
-
-            byte[] cmd = { (byte)ModbusDriverCommand.WriteMultipleRegisters,
-                slaveAddress,
-                (byte)(starting >> 8),  (byte)(starting & 0xFF),
-                0x00,                   0x01,
-                (byte)(value >> 8),    (byte)(value & 0xFF)
-            };
-            ClientOrThrow().DriverCommand(m_ControllerAddress, channelId, cmd, out byte[] result, CancellationToken.None);
-
-            return result;
+            return SendRequest(ModbusDriverCommand.WriteMultipleRegisters, channelId, slaveAddress, startingRegister, 1,
+                (byte)(value >> 8), (byte)(value & 0xFF));
         }
         #endregion
 
